The `wait` command can hang the program or ignore the player without a word. `float.TryParse` accepts "Infinity", "NaN" and huge values such as "1e10". An infinite wait never ends. A very long one overflows the frame counter and loops forever. "NaN" and negative times quietly run no frame. Text that is not a number is reported as an unknown command, even though the command itself is right.

A wait should always finish. Any time it cannot honour should run no frame and print a message that names the bad value. Ordinary waits should behave as today.

Today the `wait` branch of `Run` does its parsing inside the `else if` condition. It calls `float.TryParse` with `NumberStyles.Float` and the invariant culture. If that succeeds, it loops an `int` counter from zero while the counter is below `Math.Round (seconds / Host.FrameTime)`, calling `Host.Frame ()` each time. The bound is a double and is worked out again on every pass. Nothing checks what `seconds` holds once the parse succeeds.

The invariant culture parses "Infinity" and "NaN" as valid floats, and exponent notation is allowed. So three inputs reach the loop that should never get there.

The first is `wait Infinity`. Dividing gives infinity, and `Math.Round` keeps it infinite, so `frame < bound` is always true and the loop never ends.

The second is `wait 1e10`. With a frame of 1/60 s, as the header comment says, that is about six hundred billion frames. The `int` counter reaches `int.MaxValue`, wraps to a large negative number, and is still below the bound. This is another endless loop, not merely a long one.

The third is `wait NaN`. Any comparison with NaN is false, so no frame runs and nothing is printed. A negative time such as `wait -2` behaves the same way, because the rounded bound is negative. Lastly, `wait abc` fails the parse inside the condition and drops to the final `else`, which prints "Unknown command: wait abc". That is misleading, since the command word and the word count are both right.

All of these share one cause. Parsing, validation and the frame loop are squeezed into a single condition and a single `for`, so there is nowhere to say what went wrong. I want the branch to match on the command shape only: `words[0] == "wait"` with two words. That mirrors how `press` and `send` check their shape first and report their own failures. The number then goes to a small private `Wait` method next to `Show` and `Look`. Each of those already handles one command, and `Look` prints its own complaint, so a third helper of the same kind fits the file.

Inside `Wait` I parse exactly as today, with the same styles and culture, so every input that works now still parses to the same float. A failed parse, NaN and either infinity all print "Not a number of seconds: " followed by the text. A negative value prints "Cannot wait a negative time: " followed by the text. I use `seconds < 0`, so "-0" still counts as zero and simply runs no frame, as it does now.

I then round once with the same expression, `Math.Round (seconds / Host.FrameTime)`, into a double. If that exceeds `int.MaxValue`, the counter could not reach it, so I print "Too long to wait: " followed by the text. Otherwise the loop runs to `(int) frames`, which is now a fixed, reachable bound.

I considered clamping long waits to `int.MaxValue` frames instead of refusing them. Silently running fewer frames than asked is the same kind of quiet surprise I am trying to remove. A refusal that names the value is easier to understand.

I also considered a fixed ceiling such as an hour of game time. Nothing in the file suggests one, and any number I picked would be arbitrary. The counter's own range is the only hard limit the code actually has. Waits just under it are still very long, but they do end.

For ordinary input nothing changes. `wait 1` parses to 1, rounds to the same number of frames as before (60, if `Host.FrameTime` is 1/60 as the comment says), and runs that many frames with no output. `wait 0.5` still gives thirty frames.

`wait Infinity` used to hang. Now it prints "Not a number of seconds: Infinity" and returns. `wait -2` used to print nothing; now it prints "Cannot wait a negative time: -2". `wait 1e10` used to loop forever; now it prints "Too long to wait: 1e10". `wait abc` used to print "Unknown command: wait abc"; now it prints "Not a number of seconds: abc". Three of these are new messages and one replaces an existing message, and a caller reading the output will see them. Every other command and message stays as it is.

The header comment currently says time advances "as many as a wait asks for". That is no longer the whole truth, since some waits are refused and the count is rounded to the nearest frame. I will reword it to say so, keeping the first line untouched.

The tests drive the program through `Program.Start ()` and then `Program.Run (line)`, so `Run` must keep its signature and its void return. It does. A test should pin down four things. `wait Infinity`, `wait NaN` and `wait 1e10` each return, print their message and advance no frame. `wait -2` prints the negative-time message. `wait 1` still advances the same number of frames as before and prints nothing. `wait abc` no longer produces the unknown-command text.

@@ -1,6 +1,7 @@
 // The example that plays Unity's part: it builds the scene, registers it as "SampleScene" and reads
 // a player's commands from standard input, one a line, until the input ends. Time passes only in
-// frames of 1/60 s: one for each press or send, and as many as a wait asks for.
+// frames of 1/60 s: one for each press or send, and for a wait as many as its seconds come to, rounded to
+// the nearest frame. A wait for an unreadable, negative or endless time runs no frame and says why.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -45,16 +46,35 @@
 			}
 			Host.Queue (() => target.SendMessage (words[2]));
 			Host.Frame ();
-		} else if (words[0] == "wait" && words.Length == 2 && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-			for (int frame = 0; frame < Math.Round (seconds / Host.FrameTime); frame++) {
-				Host.Frame ();
-			}
+		} else if (words[0] == "wait" && words.Length == 2) {
+			Wait (words[1]);
 		} else if (words[0] == "show" && words.Length == 1) {
 			Show ();
 		} else if (words[0] == "look" && words.Length == 2) {
 			Look (words[1]);
 		} else {
 			Console.WriteLine ("Unknown command: " + line);
+		}
+	}
+
+	/// <summary>Runs as many frames as the given seconds come to, rounded to the nearest frame, or says why it cannot.</summary>
+	static void Wait (string text) {
+		if (!float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+			|| float.IsNaN (seconds) || float.IsInfinity (seconds)) {
+			Console.WriteLine ("Not a number of seconds: " + text);
+			return;
+		}
+		if (seconds < 0) {
+			Console.WriteLine ("Cannot wait a negative time: " + text);
+			return;
+		}
+		double frames = Math.Round (seconds / Host.FrameTime);
+		if (frames > int.MaxValue) {
+			Console.WriteLine ("Too long to wait: " + text);
+			return;
+		}
+		for (int frame = 0; frame < (int) frames; frame++) {
+			Host.Frame ();
 		}
 	}
 
